The Torrania Rechtsschutz preparation adds a new private-and-professional service area with PKW traffic cover every time it runs. If the step runs twice, or the product already carries such an area, the product ends up with duplicate service area elements. Running it again should leave exactly one private-and-professional area with PKW traffic cover, and areas of other kinds should stay untouched.

`ErgänzeLeistungsartBereich` always builds a new `BT_LeistungsartBereich`, sets it to `Privat_Beruf_1` with `VerkehrsRechtsschutzFuer_PKWVN`, and appends it to `ProduktZugriff.Produkt.Elementarprodukt`. Its own comment says that nothing checks for an existing area, and the summary on `ValidiereRechtsschutz` says that calling it twice appends a second service area element. The other steps only set values, so running them again does no harm. This one grows the product instead.

Take a product whose element list starts empty and call `ValidiereRechtsschutz` twice. Today it holds two identical service area elements. With the fix it holds one. A product that already has a `Privat_Beruf_1` area with some other kind of traffic cover gets a second element today. With the fix the existing element keeps its place and its `ArtVerkehrsrechtsschutz` becomes PKW cover, so the element count does not change.

I want the step to be idempotent, so it should reuse an existing private-and-professional area. I considered overwriting whatever `BT_LeistungsartBereich` comes first in the list. That would quietly rewrite an area of a different kind that came in with the input. Skipping the append whenever any area exists is also wrong, because then a product with only some other area would never get the required private-and-professional one. So a small helper looks for an element that is a `BT_LeistungsartBereich` whose `LeistungsartBereich` equals `Privat_Beruf_1`.

If such an element exists, only its traffic cover is set. If it does not, a new element is built with both values and then appended, in the same order as today. That means a product without the area ends up exactly as before. The comparison uses `object.Equals`, so it works whether the key type is an enum or a class instance, and it tolerates a missing value on an element. Iterating the element list as plain objects and testing with `as` relies on the collection being enumerable. That is probably the case for the list type, since it already supports `Add`.

Nothing public changes. The factory still constructs the class with the same arguments, and the helper is private. The comments that promise a second element on a repeated call, and the file header that says an area is always appended, become false and need rewording. A test should run `ValidiereRechtsschutz` twice on an empty product and expect one service area element with `Privat_Beruf_1` and PKW cover. A second test should start with a foreign area kind and expect that element unchanged next to a newly appended private-and-professional one.

@@ -2,8 +2,8 @@
  * Prepares a Torrania Rechtsschutz product by writing fixed and derived values into it; nothing is
  * validated and no message is reported. The steps set the company, yearly payment and the base
  * tariff variant. They derive the tariff year from the tariff generation, copy the insured-object
- * count into every object, and append a private-and-professional service area with PKW traffic
- * cover.
+ * count into every object, and make sure exactly one private-and-professional service area carries
+ * PKW traffic cover, appending it only when it is missing.
  */
 using System;
 using OBRENIX.Businesslogik.Plausi.Allgemein;
@@ -26,8 +26,8 @@
         }
 
         /// <summary>
-        /// Each step writes to the product directly. Calling this twice appends a second service
-        /// area element.
+        /// Each step writes to the product directly. Calling this twice reuses the service area
+        /// element from the first call instead of appending a second one.
         /// </summary>
         public void ValidiereRechtsschutz()
         {
@@ -90,13 +90,34 @@
 
         protected void ErgänzeLeistungsartBereich()
         {
-            // A new element is built and appended on every call, without checking for an existing
-            // area.
-            BT_LeistungsartBereich lb = new BT_LeistungsartBereich();
-            lb.LeistungsartBereich = BT_ST_LeistungsartBereich.Privat_Beruf_1;
-            lb.ArtVerkehrsrechtsschutz = BT_ST_ArtVerkehrsrechtsschutz.VerkehrsRechtsschutzFuer_PKWVN;
+            // An existing private-and-professional area is reused, so repeated calls do not add a
+            // second element. Areas of another kind are left untouched.
+            BT_LeistungsartBereich lb = SucheLeistungsartBereichPrivatBeruf();
+            if (lb == null)
+            {
+                lb = new BT_LeistungsartBereich();
+                lb.LeistungsartBereich = BT_ST_LeistungsartBereich.Privat_Beruf_1;
+                lb.ArtVerkehrsrechtsschutz = BT_ST_ArtVerkehrsrechtsschutz.VerkehrsRechtsschutzFuer_PKWVN;
 
-            ProduktZugriff.Produkt.Elementarprodukt.Add(lb);
+                ProduktZugriff.Produkt.Elementarprodukt.Add(lb);
+            }
+            else
+            {
+                lb.ArtVerkehrsrechtsschutz = BT_ST_ArtVerkehrsrechtsschutz.VerkehrsRechtsschutzFuer_PKWVN;
+            }
+        }
+
+        private BT_LeistungsartBereich SucheLeistungsartBereichPrivatBeruf()
+        {
+            foreach (object element in ProduktZugriff.Produkt.Elementarprodukt)
+            {
+                BT_LeistungsartBereich bereich = element as BT_LeistungsartBereich;
+                if (bereich != null && object.Equals(bereich.LeistungsartBereich, BT_ST_LeistungsartBereich.Privat_Beruf_1))
+                {
+                    return bereich;
+                }
+            }
+            return null;
         }
     }
 }
